There is no way to switch the image-cleanup options off together. Each toggle, when cleared, rebuilds every thumbnail from its full image. Clearing three options on a large composition therefore means three rebuilds per page. The intermediate bitmaps are also thrown away, because they still carry the options that are not cleared yet.

Users need a single reset action. It should turn every cleanup option off and rebuild each affected page once. It should be enabled only while something is left to reset.

The punch-hole toggle must also refresh the composition command states, as the other seven toggles already do. Today it skips that refresh, so an enable state that depends on it can go stale.

The eight cleanup setters share one shape. If at least one composition thumbnail exists, the setter stores the new value in its field. It then walks the thumbnails, and for each thumbnail whose own flag differs it copies the value across. If FullImageBitmap is present, it rotates and flips that image by the thumbnail's Rotation and FlipX and feeds the result, with the thumbnail, through ProcessFlags, which becomes the new ModifiedBitmap. After the loop the setter raises its own name and, in seven of the eight cases, calls NotifyCanComposition. IsOrientation also sets Rotation to 0 and calls UpdateCompositionDocument(1) for each thumbnail it changes.

This works for one option at a time, but it scales badly when several options have to go. Say Orientation, Deskew and Denoise are on and the composition holds three thumbnails, each with a full image. Clearing them by hand runs three setters. That is nine RotateFlipImage plus ProcessFlags passes, three UpdateCompositionDocument(1) calls and three rounds of NotifyCanComposition. Six of those nine bitmaps are pure waste. Clearing Orientation first builds bitmaps that still apply deskew and denoise, and the next two setters replace them at once. There is also no single command a toolbar can expose for this.

The second weakness sits in IsPunchHoleRemoval. It is the only setter that ends with just NotifyOfPropertyChange(() => IsPunchHoleRemoval), and a comment even admits that the composition Can* properties are not re-read afterwards. Any command guard that depends on the cleanup options will lag behind after a punch-hole change. The new reset guard is exactly such a guard. So the two problems are tied together: a reset button that stays enabled after the last punch-hole option was cleared by hand would be wrong.

I plan a public ResetImageCleanup method with a CanResetImageCleanup guard. Caliburn's naming convention wires a button named after the method to it and uses the Can property to enable it. That fits how the rest of this view model exposes commands through Can* properties raised from NotifyCanComposition. I add CanResetImageCleanup to NotifyCanComposition. Every toggle setter, and, as the existing notification calls elsewhere suggest, the page add and remove paths, already call that method, so the guard refreshes without any new wiring.

One option was to make ResetImageCleanup call the eight setters in turn with false. That is short, but it keeps exactly the repeated rebuilds this work is meant to remove. Another option was to fold the eight setters into one shared routine. That is a much larger reshaping of code that already behaves correctly, and it would not by itself give a one-pass reset. So the reset gets its own loop, written in the same explicit style as the setters, and the setters stay as they are apart from the punch-hole fix.

The reset first sets all eight fields to false. This mirrors the setters, which store the field before the loop. So anything that reads the options during UpdateCompositionDocument(1) or ProcessFlags sees the final state. Then, if thumbnails exist, it visits each one. A small static helper, HasCleanupFlags, reports whether any of the eight per-thumbnail flags is true. Thumbnails without any flag are skipped, which keeps the setters' rule that a thumbnail already in the target state gets no bitmap work.

For a thumbnail with flags, Orientation gets special handling. Only when it is true is it cleared, Rotation reset to 0 and UpdateCompositionDocument(1) called. This matches the IsOrientation setter, which does those three things only for thumbnails whose Orientation differs from the new value, that is, only when it was true. The other seven flags are then set to false. Finally the bitmap is rebuilt once from FullImageBitmap, with the same using-declared rotated copy, ProcessFlags call, assignment and dispose as the setters. A thumbnail without a full image keeps its cleared flags and gets no new bitmap, again as in the setters.

After the loop the reset raises each of the eight toggle properties once, so bound check boxes fall back, and then calls NotifyCanComposition once. The setters also raise their name once per changed thumbnail inside the loop. The reset does not repeat that, because a single notification after the flags have settled is enough for a check box. The end state of a bound control is the same.

With the example above, the reset gives three rebuilds instead of nine, each bitmap already free of all three options. UpdateCompositionDocument(1) is still called three times, once per thumbnail whose orientation was on, as clearing IsOrientation alone would do. NotifyCanComposition runs once instead of three times. Now take a smaller case: one thumbnail with only PunchHoleRemoval on, cleared through the toggle. Today the composition states are not re-read, so CanResetImageCleanup would still say true. With the added NotifyCanComposition call it is re-read and returns false.

The guard returns false when CompositionThumbnails is null or empty. It uses the same "?.Count > 0" test as the setters, where a null count compares false. This matches the fact that without thumbnails every toggle is forced to false anyway. It returns true if any of the eight fields is set. Otherwise it walks the thumbnails and returns true if any of them still carries a flag. That last check covers per-thumbnail flags that may have been set outside the global toggles. Resetting those is equally useful, and the reset loop clears them too. Probably nothing sets them independently today, but the check costs little.

When the reset runs with no thumbnails, it simply stores false in the eight fields and raises the notifications. That is the same outcome as each setter's else branch. Calling it when nothing is set does no bitmap work and only raises notifications, which is harmless. The method relies on the eight backing fields being plain private fields declared with the rest of this partial class, which their underscore names suggest. It also relies on the per-thumbnail flag properties being settable, as the setters already use them.

The punch-hole setter's closing comment becomes false once it calls NotifyCanComposition, so that comment goes. The short doc comment saying the setter follows the IsDeskew pattern becomes fully true. The file's header comment describes what the partial class does, so it gains a sentence about the reset clearing every toggle at once and rebuilding each affected thumbnail a single time. The other notes, including the one about UndoIconPath, remain accurate.

The reset needs no new imports. Apart from the new HasCleanupFlags helper, it uses only Bitmap, CompositionThumbnails, ProcessFlags, RotateFlipImage, UpdateCompositionDocument, NotifyOfPropertyChange and NotifyCanComposition, all used here already in the same way. Callers that pass values today are untouched. The seven other setters keep their exact behaviour, and the punch-hole setter only gains the extra notifications.

A test should set several toggles on over a few thumbnails with full images, call ResetImageCleanup, and check the following. Every field and thumbnail flag ends false. Each thumbnail's ModifiedBitmap is assigned exactly once. Rotation is 0 only on thumbnails whose orientation was on. UpdateCompositionDocument(1) is called once per such thumbnail. Further cases: CanResetImageCleanup is false for a null or empty collection, true when only one thumbnail flag is set, and false after the reset. Clearing IsPunchHoleRemoval should raise a change for CanResetImageCleanup.

@@ -4,7 +4,8 @@
  * the new value onto each thumbnail whose own flag differs. It then rebuilds that thumbnail's
  * ModifiedBitmap: FullImageBitmap is rotated and flipped by the thumbnail's Rotation and FlipX,
  * and the result goes, with the thumbnail, through ProcessFlags. With no thumbnails loaded, a
- * toggle is forced back to false. Toolbar icon paths are chosen from Can* properties, and two
+ * toggle is forced back to false. A reset action clears every toggle at once and rebuilds each
+ * affected thumbnail a single time. Toolbar icon paths are chosen from Can* properties, and two
  * helpers raise the change notifications that keep bound enable states and icons current.
  */
 using Caliburn.Micro;
@@ -241,9 +242,8 @@
                 _isPunchHoleRemoval = false;
             }
 
-            // Unlike the other toggles, this setter ends without NotifyCanComposition, so the
-            // composition Can* properties are not re-read after this toggle changes.
             NotifyOfPropertyChange(() => IsPunchHoleRemoval);
+            NotifyCanComposition();
         }
     }
 
@@ -365,6 +365,104 @@
 
             NotifyOfPropertyChange(() => IsLineRemoval);
             NotifyCanComposition();
+        }
+    }
+
+    /// <summary>
+    /// Turns every image-cleanup option off in one pass. Each thumbnail that still has an option
+    /// set is rebuilt once from its full image, instead of once per option as happens when the
+    /// toggles are cleared one by one. A thumbnail whose orientation was on also has its Rotation
+    /// reset to 0 and UpdateCompositionDocument(1) called, as the IsOrientation setter does.
+    /// </summary>
+    public void ResetImageCleanup()
+    {
+        // The fields are cleared before the loop, like the setters do, so anything reading the
+        // options while thumbnails are rebuilt already sees the final state.
+        _isOrientation = false;
+        _isDeskew = false;
+        _isDenoise = false;
+        _isSmoothing = false;
+        _isPunchHoleRemoval = false;
+        _isInvertText = false;
+        _isDotRemoval = false;
+        _isLineRemoval = false;
+
+        if (CompositionThumbnails?.Count > 0)
+        {
+            foreach (CompositionThumbnailViewModel thumbnailViewModel in CompositionThumbnails)
+            {
+                // Thumbnails already free of every option get no bitmap work.
+                if (!HasCleanupFlags(thumbnailViewModel))
+                {
+                    continue;
+                }
+
+                if (thumbnailViewModel.Orientation)
+                {
+                    thumbnailViewModel.Orientation = false;
+                    thumbnailViewModel.Rotation = 0;
+                    UpdateCompositionDocument(1);
+                }
+
+                thumbnailViewModel.Deskew = false;
+                thumbnailViewModel.Denoise = false;
+                thumbnailViewModel.Smoothing = false;
+                thumbnailViewModel.PunchHoleRemoval = false;
+                thumbnailViewModel.InvertText = false;
+                thumbnailViewModel.DotRemoval = false;
+                thumbnailViewModel.LineRemoval = false;
+
+                if (thumbnailViewModel.FullImageBitmap != null)
+                {
+                    using Bitmap orgBitmap = thumbnailViewModel.FullImageBitmap.RotateFlipImage(
+                        thumbnailViewModel.Rotation,
+                        thumbnailViewModel.FlipX);
+                    Bitmap? img = ProcessFlags(orgBitmap, thumbnailViewModel);
+                    thumbnailViewModel.ModifiedBitmap = img;
+                    img?.Dispose();
+                }
+            }
+        }
+
+        NotifyOfPropertyChange(() => IsOrientation);
+        NotifyOfPropertyChange(() => IsDeskew);
+        NotifyOfPropertyChange(() => IsDenoise);
+        NotifyOfPropertyChange(() => IsSmoothing);
+        NotifyOfPropertyChange(() => IsPunchHoleRemoval);
+        NotifyOfPropertyChange(() => IsInvertText);
+        NotifyOfPropertyChange(() => IsDotRemoval);
+        NotifyOfPropertyChange(() => IsLineRemoval);
+        NotifyCanComposition();
+    }
+
+    /// <summary>
+    /// True while thumbnails are loaded and at least one cleanup option is still on, either as a
+    /// toggle or on a single thumbnail. Raised by NotifyCanComposition.
+    /// </summary>
+    public bool CanResetImageCleanup
+    {
+        get
+        {
+            if (!(CompositionThumbnails?.Count > 0))
+            {
+                return false;
+            }
+
+            if (_isOrientation || _isDeskew || _isDenoise || _isSmoothing ||
+                _isPunchHoleRemoval || _isInvertText || _isDotRemoval || _isLineRemoval)
+            {
+                return true;
+            }
+
+            foreach (CompositionThumbnailViewModel thumbnailViewModel in CompositionThumbnails)
+            {
+                if (HasCleanupFlags(thumbnailViewModel))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 
@@ -423,6 +521,22 @@
         NotifyOfPropertyChange(() => CanFlipPages);
         NotifyOfPropertyChange(() => CanCrop);
         NotifyOfPropertyChange(() => CanSaveCompositionDocument);
+        NotifyOfPropertyChange(() => CanResetImageCleanup);
+    }
+
+    /// <summary>
+    /// Reports whether any of the eight cleanup flags is set on the given thumbnail.
+    /// </summary>
+    private static bool HasCleanupFlags(CompositionThumbnailViewModel thumbnailViewModel)
+    {
+        return thumbnailViewModel.Orientation
+            || thumbnailViewModel.Deskew
+            || thumbnailViewModel.Denoise
+            || thumbnailViewModel.Smoothing
+            || thumbnailViewModel.PunchHoleRemoval
+            || thumbnailViewModel.InvertText
+            || thumbnailViewModel.DotRemoval
+            || thumbnailViewModel.LineRemoval;
     }
 
     /// <summary>
